When a screen reply omits a parameter declared on the reply interface method, the case still matches, but that parameter's binding keeps the value from an earlier reply. The workflow then reads stale data. Each processed reply should expose only what it actually carries.

Prepare walks the parameters of the incoming message and writes each value into the ParameterBinding with the same name. Bindings are never touched for names the message does not carry. Matches compares only message names, so a reply that has the right name but leaves out one of the prototype's parameters is accepted. Its missing parameters then keep whatever the previous reply put into their bindings. A session workflow that loops over screen replies therefore sees old values as if the user had just sent them.

The prototype already says which parameters a reply should have, and GetMesagePrototype builds it the same way Matches does. So Prepare can rebuild the prototype and, for each of its parameters that the message does not carry, reset the matching binding. I considered clearing every binding before copying, but the collection may hold bindings a workflow author added by hand. Writing null into a binding that is bound to a value-typed workflow property would probably fail. Resetting only prototype parameters, and using the parameter type's default, avoids both problems. Value types get Activator.CreateInstance of their type, and reference types get null. If the prototype cannot be built, nothing is reset and the copy behaves as before.

Edge cases: a null message still returns early with the warning, so the documented "keep previous values" behaviour for that case stays. A prototype parameter with no binding in the collection is skipped, so nothing new can throw. Parameters the message carries are still written exactly as before. The method summary needs a sentence about the reset.

Example: the prototype has a string parameter colour. The first reply carries colour = "red". A second reply with the same name carries no parameters. Today the colour binding still holds "red" after the second Prepare. With the change it holds null. An int parameter would read 0 instead of the old number. A test should run two Prepare calls like this and check that the omitted value has been reset.

@@ -348,7 +348,8 @@
 
 		/// <summary>
 		/// Copies each parameter value of the incoming message into the binding with the same name,
-		/// which makes the values readable through the dynamic properties.
+		/// which makes the values readable through the dynamic properties. Bindings of prototype
+		/// parameters the message does not carry are reset to the default of the parameter type.
 		/// </summary>
 		public override void Prepare( SwitchActivity switchActivity )
         {
@@ -362,6 +363,34 @@
 				return;
 			}
 
+			// A reply that omits a prototype parameter must not expose the value an earlier reply
+			// left in that binding, so such bindings are reset to the parameter type's default.
+			Message prototype = GetMesagePrototype( );
+
+			if ( prototype != null )
+			{
+				foreach ( Parameter expected in prototype.Parameters )
+				{
+					bool carried = false;
+
+					foreach ( Parameter candidate in message.Parameters )
+					{
+						if ( candidate.Name == expected.Name )
+						{
+							carried = true;
+							break;
+						}
+					}
+
+					if ( carried == true || ParameterBindings.Contains( expected.Name ) == false )
+					{
+						continue;
+					}
+
+					ParameterBindings[ expected.Name ].Value = expected.Type.IsValueType ? Activator.CreateInstance( expected.Type ) : null;
+				}
+			}
+
 			foreach ( Parameter parameter in message.Parameters )
 			{
                 object value = parameter.Value;
